The VectorVectorCellsCopy methods take their shape from a and read b at the same positions, but nothing checks b's shape. If b has fewer rows or columns than a, the walk reads cells that b does not have, and the failure comes from wherever that lands rather than from a clear error. A common case is pairing a matrix of cells with a single cell, or with a single row or column of cells. Today that fails instead of applying the one operand to every cell.

A dimension of b equal to 1 should be reused across a. Any other shortfall should raise one clear error before any cell is read. Inputs that work today must give the same results.

All nine methods here share one walk. Each reads a.Data.m_rows and a.Data.m_cols, allocates a result of that size, and visits every (row,col) column by column. At each position it fetches the cell of b and the cell of a with get___nd4735e3a265e16eee03f5971(row,col) and passes the pair to one of four worker routines. The summary on ZysVectorVectorCellsCopy states the contract plainly: b must have at least a's rows and columns. Nothing in the methods enforces that.

When b is short in either dimension, the call on b is made with an index past its edge. What happens then is decided inside the matrix type, probably an index failure raised far from the real cause. Unlike the cell type errors, it does not come through Mpl.Run.AppException.Raise. The user gets no message like "must be vector", only whatever the getter does.

The most natural short b is also the most useful one. Pairing a 3x2 matrix of cells with a 1x1 b, meaning "apply this one cell everywhere", fails today. So does pairing a 2x3 a with a 2x1 b, meaning "reuse this column for each column". These are the cases I want to support. Every other shortfall should get a clear error through the same Raise path the rest of the file uses.

I am choosing a per-dimension rule that only ever relaxes b. A dimension of b that is at least as large as a's is read at the same index, exactly as now. A dimension of b that is smaller is accepted only when it is exactly 1, and then index 0 is used for every row or column of a. Any other smaller dimension raises "size mismatch". The result shape still comes from a alone, so callers that wrap these methods and pass (left, right) straight through still get a MatVal of a's shape.

I consider and reject letting a spread as well, taking the result shape from the larger of the two. A 1x1 a with a 3x2 b currently works: it reads only (0,0) of both and returns a 1x1 result. Widening that to 3x2 would change the answer for an input that is valid today. The rule I pick only changes inputs that currently read out of range, plus the single new error for shapes that cannot be covered.

The rule is identical for all nine methods, so I put it in one private helper, CellsCopyRightSpread. It takes a and b and returns two out flags, spreadRows and spreadCols, plus a bool. It raises and returns false when b cannot cover a. Each method calls it right after allocating result and before col=0. On false it returns result, so the early-return pattern matches the existing error paths: the caller gets the freshly allocated result with no cell filled. For the Raise code I use 2, the same value the existing shape error "must be vector" passes. The message text is new and appears only on this new path.

I also considered inlining the check in each method. That would put the same fourteen lines in nine places, and every fix to the rule would then need to be made nine times. The helper keeps the rule in one place. The per-method change stays down to a call, two flag declarations and the changed read of b.

The empty case needs care. An a with 0 rows or 0 columns reads no cell at all, because the guards around the do-while loops skip the body. Today such an a returns an empty result whatever b looks like. If the helper compared shapes anyway, a 0x3 a with a 5x2 b would start raising. So the helper returns true with both flags false as soon as rows or cols of a is 0. That leaves the comment about the empty result coming back unchanged true.

Inside the walk, the column index for b is fixed for a whole column of a, so I compute rightCol=spreadCols?0:col once at the top of the outer do, before row=0. The row index is chosen inline as spreadRows?0:row in the read of b. The read of a is untouched, and so is everything after the two reads: the type dispatch, the single-column checks and the writes into result. When neither flag is set the read of b is the same call as today. A b that matches a's shape, or is larger, gives the same cells in the same order.

Take a 3x2 a of numbers and a 1x1 b holding a number. Under the present lines the walk reads b at (0,0) first, then at (1,0), a row b does not have, and the outcome depends on the getter. Under the new lines the helper sees rightRows 1 below rows 3 and rightCols 1 below cols 2. Both dimensions equal 1, so it sets both flags. All six visited positions pair a's cell with b's (0,0), and the result is a full 3x2 matrix.

Now take a 2x3 a with a 2x2 b. Today the first two columns are filled, then the read at (0,2) goes past b's last column. With the new lines the helper sees rightCols 2 below cols 3 and not equal to 1. It raises "size mismatch" with code 2 and returns false, and the method returns the empty 2x3 result before any cell is read. A 2x3 a with a 2x1 b instead sets only spreadCols, so every column of a pairs with b's single column, row by row.

Some comments go stale. The summary on ZysVectorVectorCellsCopy no longer holds when it says b must have at least a's rows and columns, so I rewrite it to state the new rule and the error. The comment on result allocation gains a sentence about the shape failure returning a result with no cell filled. The comment before the two reads mentions where b's cell now comes from. The other eight summaries refer back to ZysVectorVectorCellsCopy, one of them for its "shape rules", so they stay accurate without change.

A test should cover each case. Equal shapes and a larger b must give exactly the results they give today. A 1x1 b against a 3x2 a must fill all six cells from b's single cell, and a 2x1 b against a 2x3 a must reuse its column. A 2x2 b against a 2x3 a must raise "size mismatch" before any worker routine runs. An a with 0 rows or 0 columns must return an empty result for any b. It should also check that a spread b cell that is a matrix still goes through the single-column check whenever the other side is a number. That check is not touched, but spreading now lets one bad b cell hit it at every position.

@@ -22,8 +22,10 @@
 }
 internal partial class Module1{
 	/// <summary>
-	/// Shape comes from a alone, and b is read at the same (row,col) pairs, so b must have at least
-	/// a's rows and columns. Cells are visited column by column, rows varying fastest. For a 2x3 a
+	/// Shape comes from a alone. Each dimension of b is either at least as large as a's, and is
+	/// then read at the same index, or exactly 1, and its single row or column is then reused for
+	/// every row or column of a. Any other shape of b raises "size mismatch" before a cell is read.
+	/// Cells are visited column by column, rows varying fastest. For a 2x3 a
 	/// the order is (0,0),(1,0),(0,1),(1,1),(0,2),(1,2), and the result is a new 2x3 matrix holding
 	/// one value per visited pair.
 	/// </summary>
@@ -32,26 +34,34 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		// The result is allocated before any checks, so an early return hands back this matrix
-		// with only the cells filled before the failing pair.
+		// with only the cells filled before the failing pair. A b that cannot cover a returns it
+		// with no cell filled.
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		// The do-while loops run their body once before testing, so these guards stop a
 		// zero-column or zero-row a from reading cell (0,0). With 0 rows or 0 columns the empty
 		// result comes back unchanged.
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
 				// Both cells are fetched as plain objects, and their runtime types pick the
-				// routine that computes this result cell.
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				// routine that computes this result cell. A spread dimension of b is always read
+				// at index 0.
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				// The casts through object make these plain reference null tests, so a failed "as"
@@ -141,19 +151,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -224,19 +240,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -308,19 +330,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -391,19 +419,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -473,19 +507,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -555,19 +595,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -637,19 +683,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -718,19 +770,25 @@
 		int	cols=a.Data.m_cols;
 		int	row;
 		int	col;
+		int	rightCol;
+		bool	spreadRows,spreadCols;
 		object	cell;
 		object	right;
 		object	left;
 		Mcd.NumVal	leftNum,rightNum;
 		Mcd.MatVal	leftMat,rightMat;
 		Mcd.MatVal	result=new Mcd.MatVal(rows,cols);
+		if(!CellsCopyRightSpread(a,b,out spreadRows,out spreadCols)){
+			return result;
+		}
 		col=0;
 		if(0<cols){
 		do{
+			rightCol=spreadCols?0:col;
 			row=0;
 			if(0<rows){
 			do{
-				right=b.get___nd4735e3a265e16eee03f5971(row,col);
+				right=b.get___nd4735e3a265e16eee03f5971(spreadRows?0:row,rightCol);
 				left=a.get___nd4735e3a265e16eee03f5971(row,col);
 				leftNum=left as Mcd.NumVal;
 				if((object)leftNum!=null){
@@ -793,4 +851,38 @@
 		// cell being rejected.
 		return result;
 	}
+	/// <summary>
+	/// Decides how the VectorVectorCellsCopy methods read b for a's (row,col) pairs. A dimension
+	/// of b at least as large as a's is read at the same index. A smaller dimension is accepted
+	/// only when it is exactly 1, and that single row or column is then reused for every row or
+	/// column of a. For a 3x2 a, a 1x1 b sets both flags and a 3x1 b sets only spreadCols, while a
+	/// 2x2 b raises "size mismatch" and returns false. An a with 0 rows or 0 columns reads no cell,
+	/// so b is accepted whatever its shape.
+	/// </summary>
+	static bool CellsCopyRightSpread(Mcd.MatVal a, Mcd.MatVal b, out bool spreadRows, out bool spreadCols){
+		int	rows=a.Data.m_rows;
+		int	cols=a.Data.m_cols;
+		int	rightRows=b.Data.m_rows;
+		int	rightCols=b.Data.m_cols;
+		spreadRows=false;
+		spreadCols=false;
+		if(rows==0||cols==0){
+			return true;
+		}
+		if(rightRows<rows){
+			if(rightRows!=1){
+				Mpl.Run.AppException.Raise("size mismatch",2);
+				return false;
+			}
+			spreadRows=true;
+		}
+		if(rightCols<cols){
+			if(rightCols!=1){
+				Mpl.Run.AppException.Raise("size mismatch",2);
+				return false;
+			}
+			spreadCols=true;
+		}
+		return true;
+	}
 }
